Log entries can disappear when the process ends while the rolling file logger is still open. Entries wait in a background queue, and only disposing the logger guarantees that they reach the file. A program that returns from its entry point, exits explicitly or dies from an unhandled exception without disposing first can lose its last entries, often the ones that explain the failure. Entries already accepted should be in the file in those cases too. An application that logs and then disposes from its own shutdown handler must not lose that output. Explicit disposal, file naming, rolling and entry format stay unchanged.

The constructor builds a Serilog logger whose file sink sits behind the Async wrapper, so a write only places an event in a queue and a background worker puts it on disk later. The comment there says it outright: entries still queued are flushed only when this logger is disposed. Dispose(bool) is the one place that calls _logger.Dispose(), and nothing else in the construction or disposal code reacts to the process ending. A worker in the background does not keep a process alive, so whatever it has not reached at that moment is gone.

Take a logger for "api.log" at LogLevel.Information that accepts three entries, followed at once by a return from the entry point with no disposal. Today the file may hold three entries, one or none, depending on how far the worker gets. With the new behaviour the process-exit event makes the logger drain its queue before the runtime goes away, so all three are written. Callers that wrap the logger in a using block already get the complete file, and they continue to get it through the same drain on disposal.

Removing the queue altogether would also close the gap, but then every caller waits for the disk on every entry, and the constructor clearly chooses not to do that. A finalizer is no answer either: it is not dependable at process exit, and the worker it would have to wait for is itself a managed object. The runtime's own notifications fit better. ProcessExit covers a normal return and Environment.Exit. On modern .NET a crash from an unhandled exception does not raise it, so I also listen to UnhandledException. One handler serves both, since its EventArgs parameter accepts the arguments of either event.

Simply disposing the logger in that handler would create a new loss. Handlers run in the order they subscribe. Suppose an application creates its logger first and later registers an UnhandledException handler that writes a fatal entry and disposes the logger. Today that entry is written, because disposal drains it. If my handler ran first and left only a closed queue behind, the fatal entry would be dropped. So after draining, the handler replaces _logger with one that writes to the same path without a queue. The late fatal entry then goes straight to the file, and the application's own Dispose call closes that file as usual.

The order inside the handler matters. The old logger has to be disposed before the replacement can write, because two file sinks holding "api.log" at once would push the second into another file. That leaves a brief moment in which another thread's write can still meet the closed queue. I accept this: it exists only while the process is ending, and such entries have no guarantee today either. Putting a lock around every write to cover it would burden normal operation for very little.

Both loggers must agree on level, path, template, size limit and retention, otherwise the final entries could look different or land elsewhere. I therefore keep the path and level in fields and build the file sink in one method, with the queued and unqueued variants differing only in whether Async wraps it. The arguments are exactly those used today. The rolling file sink opens its file on first write, so a replacement that receives nothing does not open one.

Disposal and shutdown can meet, so a lock and a flag govern the closing. If an application handler disposes first, the runtime may still call mine from the handler list it has already captured; the flag makes that call return instead of reopening the log. If disposal is still draining on another thread, my handler waits on the lock, which also keeps the process from leaving early. When both events arrive, only the first does the work.

A logger created with LogLevel.None keeps a null _logger and returns before any subscription, so it opens no file and has nothing to drain. For the others, Dispose(bool) unsubscribes, so short-lived loggers do not pile up on the application domain. A logger that is never disposed now stays referenced until the process ends, which is precisely the case this is meant to serve. The field can no longer be readonly, and I mark it volatile so that other threads see the replacement. A killed process or Environment.FailFast still loses its queue, and the comment should promise no more than the two events provide.

A test has to use a child process, since the events belong to the process itself. It should write a burst of entries, leave without disposing, and find every one in the file, once for a normal return and once for an unhandled exception. A further case should register a handler after creating the logger, write and dispose there, and expect that last entry too. The existing cases that dispose through using should pass as they stand.

@@ -3,12 +3,19 @@
 
 using Bratenix.Common.Logging.Serilog.Extensions;
 using Serilog;
+using Serilog.Configuration;
 
 namespace Bratenix.Common.Logging.Serilog {
 
     public class RollingFileLogger : ILogger, IDisposable {
 
-        private readonly global::Serilog.Core.Logger _logger;
+        private readonly object _closeLock = new object();
+        private readonly string _fullName;
+        private readonly LogLevel _level;
+
+        // Replaced once, by an unqueued logger, when the process ends before Dispose.
+        private volatile global::Serilog.Core.Logger _logger;
+        private bool _queueClosed;
 
         /// <summary>
         /// When level is None, _logger stays null and every member treats that as "log nothing", so
@@ -19,15 +26,26 @@
                 return;
             }
 
-            string fullName = Path.Combine(path, logFileName);
+            _fullName = Path.Combine(path, logFileName);
+            _level = level;
 
-            // Events go through a background queue; entries still queued are flushed only when
-            // this logger is disposed. At the size limit the log goes on in a new file, and the
-            // last 31 files are kept.
-            _logger = new LoggerConfiguration()
-                .Level(level).WriteTo
-                .Async(a => a.File(fullName, rollingInterval: RollingInterval.Infinite, retainedFileCountLimit: 31, rollOnFileSizeLimit: true, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: 1024 * 1024 * 1024))
-                .CreateLogger();
+            // Events go through a background queue; entries still queued are flushed when this
+            // logger is disposed, or when the process exits or fails with an unhandled exception.
+            _logger = CreateLogger(true);
+            AppDomain.CurrentDomain.ProcessExit += OnProcessEnding;
+            AppDomain.CurrentDomain.UnhandledException += OnProcessEnding;
+        }
+
+        private global::Serilog.Core.Logger CreateLogger(bool queued) {
+            var writeTo = new LoggerConfiguration().Level(_level).WriteTo;
+            var configuration = queued ? writeTo.Async(a => WriteToFile(a)) : WriteToFile(writeTo);
+
+            return configuration.CreateLogger();
+        }
+
+        private LoggerConfiguration WriteToFile(LoggerSinkConfiguration writeTo) {
+            // At the size limit the log goes on in a new file, and the last 31 files are kept.
+            return writeTo.File(_fullName, rollingInterval: RollingInterval.Infinite, retainedFileCountLimit: 31, rollOnFileSizeLimit: true, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: 1024 * 1024 * 1024);
         }
 
         public bool IsEnabled(LogLevel level) {
@@ -68,15 +86,37 @@
             }
         }
 
+        private void OnProcessEnding(object sender, EventArgs e) {
+            lock (_closeLock) {
+                if (_queueClosed) {
+                    return;
+                }
+
+                _queueClosed = true;
+
+                // Drain and close the file first, so that the next logger can open the same one.
+                // Handlers that run after this one may still log; they write without the queue.
+                _logger.Dispose();
+                _logger = CreateLogger(false);
+            }
+        }
+
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                // Disposing the Serilog logger also drains the async queue.
-                _logger?.Dispose();
+            if (disposing && _logger != null) {
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessEnding;
+                AppDomain.CurrentDomain.UnhandledException -= OnProcessEnding;
+
+                lock (_closeLock) {
+                    _queueClosed = true;
+
+                    // Disposing the Serilog logger also drains the async queue.
+                    _logger.Dispose();
+                }
             }
         }
     }
